User names can be looked up for only one computer per call. Anyone with a list of computers has to loop, pair each result with its machine, and avoid asking twice about a name that is repeated or differs only in case. We want to pass in many computer names at once and get the user names back per computer, leaving the single-computer lookup as it is.

GetADComputerUserName takes one computerName, hands it to adEntity and returns the resulting List<string>. That list holds only what was found for that one name, so nothing in it ties the users to a machine. A caller with a dozen computers has to write the loop and the pairing itself. The spelling question comes with it: computer names are not case-sensitive, so "PC01" and "pc01" are the same machine, and a naive loop queries it twice.

I want a second public method, GetADUserNamesByComputer, that accepts any sequence of names and returns a dictionary from computer name to its user names. A flat merged list would be shorter but would lose the very link the caller needs. I also prefer a distinct name over an overload of GetADComputerUserName, because a literal null argument would then fit both a string and a sequence of strings and stop compiling. ComApiComponent keeps the manager in a field typed as this class, so the new method is reachable there without further wiring.

The dictionary uses StringComparer.OrdinalIgnoreCase, which covers two needs: the ContainsKey test skips a name already asked about, and the caller can look a machine up in any casing. Take the input "PC01", "pc01", "PC02". Today that means three separate GetADComputerUserName calls and three unconnected lists. With the new method the entity is asked twice, the result has the keys "PC01" and "PC02", and indexing it with "pc01" finds the first entry. The first spelling seen becomes the key.

A blank entry names no computer, and a null one cannot be a dictionary key, so both are skipped: "PC01", "", null yields a single key. An empty sequence yields an empty dictionary. Each value is whatever the entity returns for that name, stored untouched, so a computer that was asked about always has its key. I do not catch exceptions: if the entity throws for one machine, the whole call fails, just as the single lookup passes an exception on. Swallowing it would make a failed lookup look like a machine with no users. How the entity behaves for an unreachable computer still has to be checked, since that decides how practical long lists are.

The header comment says each method passes its arguments straight through and returns the entity's result unchanged. That stops being true once one method gathers several results, so the comment has to name the exception. StringComparer also needs the System namespace imported. Tests should pin down the case-insensitive collapse and lookup, the skipped blanks, the empty input, and that a lone name gives the same list as GetADComputerUserName does for it.

@@ -2,9 +2,11 @@
  * Process-wide access point for Active Directory lookups: a lazily created singleton that forwards
  * every query to the one ComAdEntity it owns. Callers obtain it with GetInstance, and each method
  * passes its AD path, credentials and filters straight through and returns the entity's result
- * unchanged. Release drops the cached instance, so the next GetInstance builds a new one with a
- * new ComAdEntity.
+ * unchanged. The one exception is GetADUserNamesByComputer, which asks the entity once per computer
+ * and gathers the results by computer name. Release drops the cached instance, so the next
+ * GetInstance builds a new one with a new ComAdEntity.
  */
+using System;
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.ComApi;
 
@@ -86,5 +88,25 @@
         {
             return adEntity.GetADComputerUserName(computerName);
         }
+
+        /// <summary>
+        /// Looks up the user names of several computers and returns them keyed by computer name.
+        /// Names that differ only in case count as one computer, which is queried once and keyed by
+        /// the first spelling; the returned dictionary ignores case as well. Blank names are skipped.
+        /// An exception from the entity ends the whole lookup.
+        /// </summary>
+        public Dictionary<string, List<string>> GetADUserNamesByComputer(IEnumerable<string> computerNames)
+        {
+            Dictionary<string, List<string>> userNamesByComputer = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string computerName in computerNames)
+            {
+                if (string.IsNullOrWhiteSpace(computerName) || userNamesByComputer.ContainsKey(computerName))
+                {
+                    continue;
+                }
+                userNamesByComputer.Add(computerName, adEntity.GetADComputerUserName(computerName));
+            }
+            return userNamesByComputer;
+        }
     }
 }
